Lowering the number of checkpoints does not always work. When a looping or closed race has an end marker last, or an open race has a checkpoint last, some or all of the surplus checkpoints stay in place. Removing a checkpoint should always take away the last one in marker order, whatever the route, and do nothing when none is left, so that the requested count is actually reached.

DestroyCheckpoint never looks for a checkpoint. It works out one position from the kind of race, the last marker when the race is looping or closed and the one before it otherwise, and removes that marker only if it happens to be a RaceCheckpoint. This assumes that looping and closed races have no end marker and that every other race has one. The assumption is fragile: the markers probably come from the track's own data, while looping is a race setting, so the same list can be used under either kind of race. SetCheckpointCount calls this method once per extra checkpoint, so a wrong guess about the position is repeated on every call.

Take a closed race holding start, c1, c2 and end, with a requested count of zero. The difference is -2, both calls look at index 3, find the end and remove nothing, so two checkpoints remain. With the search, the first call passes over the end and removes c2 at index 2, and the second removes c1 at index 1, leaving start and end. On an open race holding start, c1 and c2, the present code removes c1 at index 1, then finds the start at index 0 and stops there with c2 still present. The search removes c2 and then c1.

I want to walk the list from the back and remove the first RaceCheckpoint I meet. Adjusting the two branches to test whether the last marker is an end would handle these two lists, but it would still guess a position and still fail for any other order, such as a checkpoint sitting before an end that is not last. Once the type of the marker decides, the kind of race has no bearing on the answer and the branch can go. For an open race with its end last and a checkpoint just before it, the same checkpoint is removed as today.

Two results differ for anyone calling DestroyCheckpoint directly. An open race whose last marker is a checkpoint now loses that one and not its predecessor. An open race with a single marker computes index -1 today, and reading the list there throws; with the search, a lone start is left alone and an empty list is a no-op. Since I return right after the removal, the list is not walked any further once it has changed. The start and the end are never removed, because only RaceCheckpoint matches.

The remark in SetCheckpointCount that a call removes nothing when it meets a non-checkpoint becomes false, so it has to be reworded. The sequence is still not rebuilt there, and I leave that as it is. A test should pin down both lists above with a target of zero, an ordinary open race losing the checkpoint nearest its end, and a call with no checkpoint left that leaves the markers untouched.

@@ -195,21 +195,23 @@
 			return checkpoint;
 		}
 
+		/// <summary>
+		/// Removes the last RaceCheckpoint in marker order and leaves the start and end alone.
+		/// Does nothing when there is no checkpoint left.
+		/// </summary>
 		public void DestroyCheckpoint()
 		{
-			int checkpointToRemoveIndex;
-			// Targets the last marker on looping or closed races and the one before the end
-			// otherwise. Nothing is removed unless that marker is a RaceCheckpoint.
-			if (IsRaceLooping || IsRaceClosed)
-				checkpointToRemoveIndex = _markers.Count - 1;
-			else
-				checkpointToRemoveIndex = _markers.Count - 2;
-
-			IRaceMarker marker = _markers[checkpointToRemoveIndex];
-			if (marker is RaceCheckpoint)
-			{
-				_markers.Remove(marker);
-				DestroyImmediate(marker.gameObject);
+			// Markers come from the track data while looping is a race setting, so an end marker
+			// may or may not follow the last checkpoint on any kind of race.
+			for (int i = _markers.Count - 1; i >= 0; i--)
+			{
+				IRaceMarker marker = _markers[i];
+				if (marker is RaceCheckpoint)
+				{
+					_markers.RemoveAt(i);
+					DestroyImmediate(marker.gameObject);
+					return;
+				}
 			}
 		}
 
@@ -381,7 +383,8 @@
 		{
 			// A positive difference creates checkpoints and, in play mode, initialises them. A
 			// negative one calls DestroyCheckpoint once per extra checkpoint, and each call
-			// removes nothing when it meets a non-checkpoint. The sequence is not rebuilt here.
+			// removes the last one left, so any count from zero up is reached. The sequence is
+			// not rebuilt here.
 			int diff = count - ComputeCurrentCheckpointCount();
 
 			if (diff > 0)
